Settings whose Format shows a percentage do not survive being edited. A value of 0.5 appears as "50%", but confirming that same text reads it as 50, which is then clamped to the upper limit. Rounding the stored value through the Format also silently does nothing for percentage formats.

Text with a percent sign should be read back as the fraction it stands for whenever the setting's Format really prints percentages, and limits should apply to that fraction. Rounding should work for these formats too. Numbers typed without the sign, and formats that merely print a percent sign as decoration, must behave as they do now.

A percent format in .NET does two things at once: it multiplies the number by 100 and it prints a sign. The converter currently honours only the printing half. On the way in, ConvertFrom parses a filtered copy of the typed text, and that filter removes everything that is not part of a number, the percent sign included. By the time j exists, nothing remembers that the text was a percentage, and j goes straight into the comparison with Bottom and Up.

Take a property with Format "0%", Bottom 0.0 and Up 1.0, holding 0.5. It is shown as "50%". If the user confirms that text without touching it, j is 50, the check against Up brings it down to 1, and the setting jumps from half to full. With a larger Up it is worse in another way, because 50 is stored as it stands and is a hundred times too big. Nothing fails visibly, so the user sees only a setting that has moved.

Validate has the mirror problem. When FormatAffectInternal is set it prints the value with the modifier's Format and hands the text to double.Parse. For 0.1234 and "0%" the text is "12%", and double.Parse does not accept a percent sign, so it throws, the empty catch swallows the exception and 0.1234 comes back unrounded. Both defects have one cause: the scaling applied by the format is never undone. I want one rule serving both places.

The rule I settle on is a divisor worked out from two things together, the format and the text. The format says whether the number was scaled, and the text says whether this particular string is a percentage. If either says no, the divisor is 1 and the result is what it is today. Looking only at the typed sign is tempting but wrong: a setting with Format "0 '%'" keeps 50 and shows "50 %", and dividing there would break a field that works now.

Looking only at the format has its own trap. It would turn a plain "0.5" typed into a percentage field into 0.005, although today that entry gives 0.5 and somebody may well type it that way. One could argue that "50" in such a field should mean fifty percent, but that changes the meaning of an input that is currently unambiguous, so I leave unsigned numbers alone. The sign is the user's explicit statement, and the displayed text always carries it in an ordinary percent format.

Deciding whether a format scales needs a small scan, because a bare search for '%' would count the quoted one. A sign inside single or double quotes, or after a backslash, is literal text to .NET and must be skipped. The standard formats "P", "p" and variants such as "P2" contain no '%' at all, so I recognise them separately as the letter followed by nothing but digits. In a custom format every active '%' multiplies by 100 again, so the divisor accumulates rather than being a fixed 100; otherwise "0%%" in Validate would go from unchanged to a hundred times too large.

Custom formats may also have sections separated by semicolons. I read only the first one, since "0%;-0%" must count as one scaling and not two. Requiring the sign in the text helps here as well: with "0%;-0" a value of -0.5 goes through the second section, prints no sign, and is parsed exactly as now. A format whose first section is plain and whose second is a percentage is not recognised, and keeps its present behaviour. That seems a fair limit for such an unusual combination.

The sign itself depends on the culture, because ToString prints the PercentSymbol of the current culture. I therefore remove that symbol and also the plain '%', which people are likely to type whatever their culture is. Some cultures put a space, possibly a non-breaking one, between the number and the sign, so Validate trims the remainder before parsing. If literal words are left in the text, the parse still throws and the existing catch still returns obj, which is the documented outcome.

In ConvertFrom the division has to come before the limits are applied, because Bottom and Up describe the stored value, not the displayed one. With the example above, "50%" now gives j = 50, then 0.5, which lies within the limits and is handed on as 0.5. Typing "150%" gives 1.5 and is clamped to 1, as one would expect. I pass the original value rather than the filtered result to the check, since only the former still has the sign.

A property without a ValidationAttribute has no Format to consult, so its filtered text goes to the base converter just as before. The division sits inside the existing try block, so an attribute with unusable limits still falls back to the base converter with the raw text.

The Validate change has one consequence worth knowing. The wheel passes Validate along with Step, so a percentage setting with FormatAffectInternal will probably start landing on values its format can express. A step finer than the format, such as 0.001 with "0%", can then be rounded away. That is already how a format like "0.00" treats a step that is too small, and it is what the option asks for, so I do not special-case it.

Tests should fix the current culture and cover "50%" with "0%" and with "P0", both giving 0.5, then "50%" with "0 '%'" or "0.00", still giving 50 when Up allows it. "0.5" typed into a percentage field should remain 0.5, and "150%" should stop at an Up of 1.0. For Validate, 0.1234 with "0%" should become 0.12, and 1.23456 with "0.00" should still become 1.23. One run under a culture that puts a space before the sign would pin down the trimming.

@@ -1,7 +1,8 @@
 /*
  * Converts a double setting to and from text and steps it with the mouse wheel. ConvertFrom
  * filters typed text down to a number, switches the decimal separator to the current culture's,
- * parses it, clamps it to the property's ValidationAttribute Bottom and Up, and hands the result
+ * parses it, turns a percentage back into its fraction when the attribute's Format prints one,
+ * clamps it to the property's ValidationAttribute Bottom and Up, and hands the result
  * to DoubleConverter. ConvertTo applies the attribute's Format. MouseWheel passes Step and
  * Validate to StepHelper.MouseWheel, and Validate can round the value through the modifier's
  * Format.
@@ -35,7 +36,7 @@
         /// <summary>
         /// When FormatAffectInternal is set, the value is rounded by printing it with Format and
         /// parsing it back: 1.23456 with "0.00" becomes 1.23. A failed format or parse returns obj
-        /// unchanged.
+        /// unchanged. A percent format is read back as a fraction: 0.1234 with "0%" becomes 0.12.
         /// </summary>
         public object Validate(object obj, SettingModifier modifier)
         {
@@ -49,7 +50,13 @@
                         if (modifier.Format != null && modifier.Format != "")
                         {
                             double o = (double)obj;
-                            return double.Parse(o.ToString(modifier.Format));
+                            string text = o.ToString(modifier.Format);
+                            double divisor = PercentDivisor(modifier.Format, text);
+                            if (divisor != 1)
+                            {
+                                text = RemovePercentSign(text).Trim();
+                            }
+                            return double.Parse(text) / divisor;
                         }
                     }
                     catch { }
@@ -60,7 +67,9 @@
 
         /// <summary>
         /// Strings are filtered before parsing, so letters or a second separator do not stop the
-        /// conversion; text that still will not parse becomes 0.
+        /// conversion; text that still will not parse becomes 0. The filter also drops a percent
+        /// sign, so the original text is checked for one: "50%" gives 0.5 when the attribute's
+        /// Format prints percentages, while "50" is always read as 50.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -84,6 +93,9 @@
                     ValidationAttribute va = (ValidationAttribute)context.PropertyDescriptor.Attributes[typeof(ValidationAttribute)];
                     if (va != null)
                     {
+                        // Bottom and Up limit the stored fraction, not the displayed percentage.
+                        j = j / PercentDivisor(va.Format, (string)value);
+
                         if (j < (double)va.Bottom)
                         {
                             j = (double)va.Bottom;
@@ -105,6 +117,65 @@
         }
 
         /// <summary>
+        /// What the number in text must be divided by to undo the scaling done by format. It is 1
+        /// unless text carries a percent sign and format is a percent format: "P" with an optional
+        /// precision, or a custom format with a '%' that is neither quoted nor escaped ("0 '%'"
+        /// only prints the sign). Each such '%' counts for 100. Only the first section of a custom
+        /// format is read.
+        /// </summary>
+        private static double PercentDivisor(string format, string text)
+        {
+            if (string.IsNullOrEmpty(format) || RemovePercentSign(text) == text)
+            {
+                return 1;
+            }
+
+            if ((format[0] == 'P' || format[0] == 'p') && format.TrimEnd("0123456789".ToCharArray()).Length == 1)
+            {
+                return 100;
+            }
+
+            double divisor = 1;
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == ';')
+                {
+                    break;
+                }
+                else if (c == '%')
+                {
+                    divisor *= 100;
+                }
+            }
+            return divisor;
+        }
+
+        /// <summary>
+        /// Removes the current culture's percent symbol and the plain '%'.
+        /// </summary>
+        private static string RemovePercentSign(string s)
+        {
+            return s.Replace(CultureInfo.CurrentCulture.NumberFormat.PercentSymbol, "").Replace("%", "");
+        }
+
+        /// <summary>
         /// Produces text that parses in the current culture. Empty input becomes "0", and a '.' or
         /// ',' is turned into the culture's separator when that separator is one of the two, so
         /// "1,5" becomes "1.5" where the separator is '.'.
